The right-click menu on a row of the control-privilege grid can only check or uncheck everything, tcc and job flags together. Someone who wants to forbid every tcc privilege of a flow but leave its job privileges alone has to click each box by hand. Offer bulk check and uncheck for just the tcc flags and just the job flags too, keeping the two existing entries as they are.

ContextMenu_ItemClick reads the Tag of the clicked item, turns it into one boolean, and writes that boolean to every property of the selected row whose name starts with Dis_. The prefix is a literal, so the menu has a value to choose but no scope. The comment above the loop says as much: tcc and job alike get the same value. Yet the property names already carry the distinction, since the two groups start with Dis_tcc_ and Dis_job_.

Take a row with Dis_tcc_A false and Dis_job_B true. Today the all tag makes both true and the unall tag makes both false, so no single click reaches A true with B false. With a scoped tag such as all_tcc, the loop only touches names starting with Dis_tcc_: A becomes true and B stays true. From there unall_job sets B to false and leaves A true.

I keep the tag as the only channel between menu and handler, because the event already passes the clicked item along for that purpose. Four further tags, all_tcc, unall_tcc, all_job and unall_job, are enough. The handler derives a prefix from them, defaulting to Dis_, and the test that sets the boolean to true accepts the two scoped "all" tags as well. A separate event or handler per kind would repeat the reflection loop for no benefit. Listing property names by hand would be worse, because a privilege that gains a property would then be missed in bulk changes, whereas the prefix picks it up.

The default prefix matters for compatibility. The all and unall tags still cover every Dis_ property, including any that might belong to neither group, and an unrecognised tag still clears the whole row as it does now. The scoped uncheck tags need no branch of their own for the value, since it starts out false; they only need the right prefix. In the menu I build the new entries in a small loop over tcc and job, after the existing two, so the current entries keep their position, text and icon. The new ones reuse the save and cancel icons and put the kind in brackets after the familiar wording. The summary at the top of the file speaks of setting or clearing all flags, so it should mention the narrower choices.

A test should start from a row with mixed flags in both groups and click each of the six entries in turn, checking that the named group takes the new value and the other group is untouched. It should also pin that the two general entries still change both groups. The tag strings are now spelled in the handler and assembled in the menu loop, so raising the real click events is worth more than calling the handler with handmade tags. Whether the checkboxes refresh at once depends on the row data class, but the scoped entries set properties in the same way as the general ones, so they probably behave alike.

@@ -4,7 +4,8 @@
  * exchange, loads the returned XML into the group's control-privilege container and builds one row
  * per flow, setting flags by reflection. Submit reverses this: SaveData rebuilds the container
  * from the rows' flags, then the 8059 exchange sends it as XML. A single shared context menu sets
- * or clears all flags of the selected row. Submit does nothing until InitData has found a group.
+ * or clears all flags of the selected row, or only its tcc or only its job flags. Submit does
+ * nothing until InitData has found a group.
  */
 using CIRComm;
 using ZalteVex;
@@ -96,20 +97,24 @@
             if (sender == null) return;
             var data = this.dataGrid.SelectedItem as UserControlCtlPriGridData;
             bool flag = false;
+            string prefix = "Dis_";
+            if (item.Tag.Equals("all_tcc") || item.Tag.Equals("unall_tcc")) prefix = "Dis_tcc_";
+            else if (item.Tag.Equals("all_job") || item.Tag.Equals("unall_job")) prefix = "Dis_job_";
             if (item.Tag.Equals("unall"))
             {
                 flag = false;
             }
-            else if (item.Tag.Equals("all"))
+            else if (item.Tag.Equals("all") || item.Tag.Equals("all_tcc") || item.Tag.Equals("all_job"))
             {
                 flag = true;
             }
-            // Every Dis_ property of the selected row, tcc and job alike, gets the same value, so
-            // the data class's property names decide what a bulk change covers; a tag other than
-            // the two menu tags leaves flag false and clears them.
+            // Every property of the selected row that starts with the prefix gets the same value,
+            // so the data class's property names decide what a bulk change covers: tcc and job
+            // alike for all and unall, one kind for the tags ending in _tcc or _job. Any other
+            // tag leaves flag false and clears every Dis_ property.
             foreach (var p in data.GetType().GetProperties())
             {
-                if (p.Name.StartsWith("Dis_"))
+                if (p.Name.StartsWith(prefix))
                 {
                     p.SetValue(data, flag, null);
                 }
@@ -294,6 +299,20 @@
             item2.Tag = "unall";
             item2.Click += Item_Click;
             this.Items.Add(item2);
+
+            // One pair of items per privilege kind; ContextMenu_ItemClick tests these tags too.
+            foreach (string kind in new string[] { "tcc", "job" })
+            {
+                CommandMenuItem all = new CommandMenuItem(string.Format("全部选中({0})", kind), null, ECommonICON.BMSaveItem);
+                all.Tag = "all_" + kind;
+                all.Click += Item_Click;
+                this.Items.Add(all);
+
+                CommandMenuItem unall = new CommandMenuItem(string.Format("全部取消({0})", kind), null, ECommonICON.BMCancelItem);
+                unall.Tag = "unall_" + kind;
+                unall.Click += Item_Click;
+                this.Items.Add(unall);
+            }
         }
 
         private void Item_Click(object sender, RoutedEventArgs e)
